The recording runner and recording logger in the diagnostics test helpers only collect what they receive. A test cannot wait for a run or a log line that arrives from another thread. It can only read the list straight away and hope the work has finished, or write its own polling loop. That contradicts the file's promise that every wait is bounded by the shared timeout. Tests should be able to await "at least N runs" or "at least N lines containing this text". The wait should be bounded by the same timeout, and on failure it should report what was expected and what was actually recorded.

Today `RecordingRunner` appends each argument string to `Runs` under a lock on that list, and `RecordingLogger` appends each formatted message to `Lines` under a lock on its list. The only read helper is `RecordingLogger.Count`, which counts matching lines at the moment it is called. Neither class offers a way to wait. The runner's own comment says runs may come from other threads, and the logger receives messages from the connection manager's retry and timeout paths. Both are asynchronous by nature.

I know tests do things like `Assert.True(logger.Count("Retrying") >= 2)` and `Assert.Single(runner.Runs)` directly after an awaited call. Those pass only if the record was written before the awaited call returned. When the record comes from a background loop, the assertion races the loop. The file header says every wait here times out after the one `Wait` span, so a missing message fails rather than hangs. The recorders are the one place where a test has no bounded wait at all: it either races or invents its own loop.

What I want is a wait on each recorder that completes once its list satisfies a condition. It should complete immediately if the condition already holds. It should give up after `DiagnosticsHelpers.Wait` with a message that says what was awaited and lists what was recorded. The second part matters because a bare `TimeoutException` from `Task.WaitAsync` says nothing about whether the logger saw "Retrying" once or not at all.

One option is polling: loop with `Task.Delay`, re-run `Count`, stop at the deadline. It is short, but it adds latency to every wait, wastes time in the common case, and still needs its own deadline arithmetic. The recorders already take a lock on every append, so an event-driven wait is nearly free. After the append, still inside the same lock, I check the pending waits and complete those whose condition now holds. I go with that.

Both recorders need the same machinery, so I put it in one small generic class, `RecordWaiters<T>`. It keeps a list of pending (condition, completion source) pairs. `Notify(items)` is called by the recorder under the lock on its list. It walks the pending waits from the end, completes and removes each one whose condition holds, and iterating backwards keeps `RemoveAt` safe. `WaitAsync(items, condition, what)` takes the same lock and returns at once if the condition holds. Otherwise it registers a new completion source and then awaits it with `WaitAsync(DiagnosticsHelpers.Wait)`.

The waiter takes the list as a parameter instead of owning it. `RecordingRunner` is a record with a primary constructor, and a field initializer there cannot refer to the instance property `Runs`. Passing the list in keeps `Runs` and `Lines` exactly as they are, the same `List<string>` instances that tests index and assert on today. Callers that read `runner.Runs` or `logger.Lines` see no difference.

Holding the list's own lock is what makes this correct. Registration checks the condition and adds the waiter in one critical section, and every append notifies in one critical section. A record cannot slip in between "condition is false" and "waiter registered". Without that, a run landing in the gap would leave the waiter pending until it timed out.

The completion sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. `Notify` completes them while holding the lock, and it often runs on the thread inside `RunAsync` or inside a logger call from the manager. Without that option, the awaiting test's continuation could run inline on that thread, under the lock, and could go on to call `Count` or start another wait. The lock is re-entrant, so that would work, but it would run test code inside the product's call stack, which is the wrong place for it.

On timeout, `WaitAsync` catches the `TimeoutException`. It takes the lock again, removes its own entry by comparing completion sources so a late record does not touch an abandoned waiter, and snapshots the records with `string.Join(" | ", items)`. Then it throws a new `TimeoutException` of the form "Timed out after {Wait} waiting for {what}; recorded so far: [...]". It stays a `TimeoutException`, the same type that the function returned by `ListenForActivations` throws, so a test's expectations about failure type do not change. If a record and the timeout race, the wait has already faulted, and `TrySetResult` on the orphaned source is harmless.

The public surface is two methods. The runner gets `WaitForRunsAsync(int count = 1)`, which waits for `Runs.Count >= count` and describes itself as "{count} run(s)". The logger gets `WaitForAsync(string text, int count = 1)`, which waits until at least `count` lines contain `text`. It uses the same ordinal, case-sensitive `Contains` as `Count`, so a test can wait and then assert with `Count` and both agree. A count of zero or less is satisfied immediately, which is the natural reading, and I do not reject it.

Two examples. Suppose a logger holds only "Retrying 1" and a test calls `WaitForAsync("Retrying", 2)`. Today the closest a test can do is `Count("Retrying")`, which returns 1, so an assertion of `>= 2` fails at once even though the second retry is moments away. With the change, the wait stays pending. When the manager logs "Retrying 2", `Add` appends it, `Notify` sees two matches, and the test continues. If the second retry never comes, the test fails after twenty seconds with "Timed out after 00:00:20 waiting for 2 line(s) containing "Retrying"; recorded so far: [Retrying 1]".

For the runner: a `RecordingRunner` with an empty `Runs`, and a test awaiting `WaitForRunsAsync()` while the app starts the tools on another thread. When `RunAsync("--x")` appends, the count reaches 1 and the wait completes. With a gate, `RunAsync` still returns the pending gate task as before. The wait only observes the record and never releases the gate.

Adding a private field to the record does not change its equality in practice. `Runs` is already a per-instance list compared by reference, so two runners were never equal anyway. The comments need mending in several places. The header and the `Wait` summary list what `Wait` bounds, and both now include the recorders. The runner and logger summaries should mention the waits, and the `Runs` remark should point to the wait for runs started elsewhere.

Tests that use this should pin down four things: a wait issued after the record completes immediately, a wait issued before it completes on the record, a count above one needs that many matches, and a timeout message carries both the expectation and the recorded items. Existing assertions stay as they are. Where they follow background work, they can be preceded by a wait, which tightens them rather than loosening them.

@@ -1,8 +1,9 @@
 /*
  * Builds both ends of a diagnostics connection for the tests: the app-side connection factory and
  * connection manager, and the tools-side named-pipe session, in-process proxy and activation
- * listener. It also provides a runner and a logger that record what they receive. Every wait here
- * times out after the one Wait span, so a test whose message never comes fails instead of hanging.
+ * listener. It also provides a runner and a logger that record what they receive and let a test
+ * await a record that arrives from another thread. Every wait here times out after the one Wait
+ * span, so a test whose message never comes fails instead of hanging.
  * Manager gives each call its own temporary user data folder unless an environment is passed in,
  * so tests share a single-instance lock only when they share that environment.
  */
@@ -27,8 +28,8 @@
 internal static class DiagnosticsHelpers
 {
     /// <summary>
-    /// Upper bound for ConnectTools, the function that ListenForActivations returns, and
-    /// ServiceTests.First; twenty seconds each.
+    /// Upper bound for ConnectTools, the function that ListenForActivations returns,
+    /// ServiceTests.First and the waits of RecordingRunner and RecordingLogger; twenty seconds each.
     /// </summary>
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
     /// <summary>
@@ -109,37 +110,56 @@
 }
 
 /// <summary>
-/// Records what it was asked to start; waits for Release when given a gate.
+/// Records what it was asked to start; waits for Release when given a gate. A test can await a
+/// number of runs with WaitForRunsAsync.
 /// </summary>
 internal sealed record RecordingRunner(TaskCompletionSource? Gate = null) : DeveloperToolsRunner
 {
     /// <summary>
-    /// RunAsync appends under a lock on this list, since runs may come from other threads.
+    /// RunAsync appends under a lock on this list, since runs may come from other threads. A test
+    /// that reads it after a run started elsewhere should first await WaitForRunsAsync.
     /// </summary>
     public List<string> Runs { get; } = [];
 
+    private readonly RecordWaiters<string> _waiters = new();
+
     protected internal override Task RunAsync(string args, CancellationToken cancellationToken)
     {
         lock (Runs)
+        {
             Runs.Add(args);
+            _waiters.Notify(Runs);
+        }
         // With a gate, the run stays pending until the test completes the gate; without one it
         // finishes at once.
         return Gate?.Task ?? Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Completes once at least count runs have been recorded, at once if they already have; throws a
+    /// TimeoutException listing the runs so far if they do not arrive within Wait.
+    /// </summary>
+    public Task WaitForRunsAsync(int count = 1) =>
+        _waiters.WaitAsync(Runs, runs => runs.Count >= count, $"{count} run(s)");
 }
 
 /// <summary>
 /// Keeps each message at every level as its formatted text; the exception passed to Error is not
-/// stored.
+/// stored. A test can await lines that are logged from another thread with WaitForAsync.
 /// </summary>
 internal sealed class RecordingLogger : DiagnosticLogger
 {
     public List<string> Lines { get; } = [];
 
+    private readonly RecordWaiters<string> _waiters = new();
+
     private void Add(FormattableString message)
     {
         lock (Lines)
+        {
             Lines.Add(message.ToString());
+            _waiters.Notify(Lines);
+        }
     }
 
     public override void Verbose(FormattableString message) => Add(message);
@@ -157,4 +177,69 @@
         lock (Lines)
             return Lines.Count(l => l.Contains(text));
     }
-}
+
+    /// <summary>
+    /// Completes once at least count lines contain the text, matched as Count matches it, at once if
+    /// they already do; throws a TimeoutException listing the lines so far if they do not arrive
+    /// within Wait.
+    /// </summary>
+    public Task WaitForAsync(string text, int count = 1) =>
+        _waiters.WaitAsync(Lines, lines => lines.Count(l => l.Contains(text)) >= count, $"{count} line(s) containing \"{text}\"");
+}
+
+/// <summary>
+/// Pending waits on a recording list. Every member runs under the lock on that list, which the
+/// recorders already take when they append, so a record cannot fall between the check of a new
+/// wait and its registration.
+/// </summary>
+internal sealed class RecordWaiters<T>
+{
+    private readonly List<(Func<List<T>, bool> Condition, TaskCompletionSource Done)> _pending = [];
+
+    /// <summary>
+    /// Completes every pending wait whose condition now holds; the caller holds the lock on items.
+    /// </summary>
+    public void Notify(List<T> items)
+    {
+        for (var i = _pending.Count - 1; i >= 0; i--)
+        {
+            if (!_pending[i].Condition(items))
+                continue;
+            _pending[i].Done.TrySetResult();
+            _pending.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Completes at once if the condition already holds, otherwise after the record that makes it
+    /// hold; throws a TimeoutException that names what was awaited and lists the records if that
+    /// takes longer than Wait.
+    /// </summary>
+    public async Task WaitAsync(List<T> items, Func<List<T>, bool> condition, string what)
+    {
+        TaskCompletionSource done;
+        lock (items)
+        {
+            if (condition(items))
+                return;
+            // Continuations run off the recording thread, so the test never resumes inside the
+            // lock that Notify holds.
+            done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending.Add((condition, done));
+        }
+        try
+        {
+            await done.Task.WaitAsync(DiagnosticsHelpers.Wait);
+        }
+        catch (TimeoutException)
+        {
+            string recorded;
+            lock (items)
+            {
+                _pending.RemoveAll(p => p.Done == done);
+                recorded = string.Join(" | ", items);
+            }
+            throw new TimeoutException($"Timed out after {DiagnosticsHelpers.Wait} waiting for {what}; recorded so far: [{recorded}]");
+        }
+    }
+}
